The device address and port can only live in the shared configuration, so carrying them to another machine means retyping them. Save refuses every call, and Load accepts a path but silently ignores it and reads the shared configuration instead.

Saving to a path should write the current address and port to a readable text file, and loading from a path should bring them back under the same checks, leaving the shared configuration alone. Values just stored through onSaveCommand must be the ones exported, provided they are valid. Calls without a path keep behaving as they do today.

Save and Load both take an optional fullPath, yet neither does anything with it. Save throws NotSupportedException whatever it is given. Load never looks at the argument: it goes straight to configuration.DMRIPAddr and configuration.DMRTCPPort. The second case is the worse of the two, because a caller who passes a path gets no sign that the file was ignored and ends up with whatever the shared configuration holds.

The signatures already describe the feature, so I fill them in instead of inventing a separate pair of export and import methods. A path means a file, and no path means what it means now. For Save that is still NotSupportedException, since the shared configuration is written through onSaveCommand and I do not want a second route to it. I know that a test calls Save with no argument on an instance created without running its constructor, so the path check has to come first, before anything touches networksetting.

The file format should be something a person can read and correct in an editor. Two lines of the form name=value are enough for an address and a port. An XML serializer would need to know how IPAddressBytes behaves under serialization, which I would have to check, and it would tie the file to the shape of that type. Plain entries depend only on a string and an integer.

For the address text I rely on IPAddress.ToString(). The view model hands the ToString() result of its own address to onSaveCommand and Connect, so the type probably yields the dotted form that Load splits on. That is an inference, and a round trip test is the right way to confirm it. Both strings are built before File.WriteAllLines is called, so a failure while formatting leaves any existing file at that path untouched.

There is a trap in onSaveCommand. At present it writes the new address and port to the configuration and leaves networksetting alone, so the model goes on reporting the values it had before. If Save simply exported the properties, a user who stores a new address and then exports would get the old one in the file. The model therefore has to take over what was just stored.

I considered calling Load at the end of onSaveCommand to refresh the model, but Load shows a dialog when a value is bad, and storing shows none today. Instead I run the same two checks quietly and apply the values only if both pass. Invalid values still reach the configuration exactly as they do now; the model just does not adopt them. A caller can notice one difference: after a valid onSaveCommand, IPAddress and TCPPort return the new values.

Take a model that was loaded with 192.168.10.10 and 4001, followed by onSaveCommand("192.168.10.20", 4002). Under the present lines the configuration receives the new pair while TCPPort still returns 4001, and Save with a path throws. Under the new lines TCPPort returns 4002, and Save with a path writes IPAddress=192.168.10.20 and TCPPort=4002, given the dotted form I expect from ToString().

On the way in, I want the file to go through the same checks as the configuration and not a parallel copy of them. So Load only changes where its two strings come from: if a path is given, the entries are read from the file first, and the address and the port are picked from there. The validation between those points stays shared. I also keep the port being fetched after the address check, so that the configuration is read in the same order as before when there is no path.

Reading needs a few decisions. Blank lines are skipped and spaces around names and values are trimmed, because people edit such files by hand. Names are compared without regard to case. A non-blank line with no equals sign raises FormatException, which stops some unrelated text file from being half accepted. A repeated name makes Dictionary.Add throw, which is what I want, since choosing either of two ports would be a guess. Entries with other names are simply left unused.

All of these failures occur inside the existing try in Load, as do a missing file and a missing entry, so they end in the OperationUnSuccess dialog. For example, a file with a valid address but no TCPPort line passes the address check, fails on the dictionary lookup, and leaves both properties as they were, because nothing is applied until both values have been checked. A port such as abc makes int.Parse throw and gives the generic dialog too, just as it does for the configuration; I leave that alone, as it is a separate question.

Save is different: I let write errors reach the caller. It already reports refusal by throwing, and it returns void, so swallowing an IOException behind a dialog would leave the caller believing the export exists. The cost is that whoever wires this to a button has to handle a read-only folder or a bad path. Loading from a path does not write to the configuration either, so an imported pair becomes permanent only when it is stored through onSaveCommand.

Splitting the address and building IPAddressBytes is now needed in two places, in Load and after storing, so it moves into one private helper that takes the address text and the port number. An empty path counts as no path in both methods, which keeps what Load and Save do with an empty string today. The summary at the top of the class says Save is unsupported, so it has to be brought up to date as well.

Tests should pin the round trip first: export a known pair, change the properties, load from the same path, and expect the original address text and port. Next, onSaveCommand followed by an export should give the stored pair, and an invalid port passed to onSaveCommand should leave the model's values alone. Save with no path must still throw NotSupportedException, even on an instance whose constructor did not run. The refused files, with a missing entry, a duplicate name or a line without a separator, should leave both properties unchanged, though the dialog that Load shows will probably need a stand-in before those can run unattended.

@@ -2,10 +2,14 @@
  * Holds the IP address and TCP port used to reach a device, loads them from a shared configuration
  * store, and can test whether a connection opens. The constructor calls Load, which validates the
  * stored address and port; if either is invalid it shows a warning dialog and leaves the defaults
- * in place. onSaveCommand writes new values straight to the configuration, Save is unsupported,
- * and Connect opens and closes a short test connection.
+ * in place. onSaveCommand writes new values straight to the configuration and, when both are valid,
+ * takes them over into the model. Save with a path exports the current values to a text file, and
+ * Load with a path reads them back through the same checks without touching the configuration.
+ * Save without a path is unsupported. Connect opens and closes a short test connection.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using WELVINIA.Infrastructure.Configuration;
 using WELVINIA.Infrastructure.Utilities;
 using WELVINIA.Framework.Domain.Setting;
@@ -20,6 +24,11 @@
     class WELVINIANetworkSettingModel : IDMRFile
     {
         private static IDMRConfiguration configuration = new WELVINIAConfiguration();
+
+        // An exported settings file holds one "name=value" entry per line, under these names.
+        private const string IPAddressEntry = "IPAddress";
+        private const string TCPPortEntry = "TCPPort";
+        private const char EntrySeparator = '=';
 
         DMRTCPClient client;
         WELVINIANetworkSetting networksetting;
@@ -58,17 +67,44 @@
         {
             configuration.DMRIPAddr = ip;
             configuration.DMRTCPPort = port.ToString();
+
+            // Keep the model in step with what was just stored, so that an export writes these
+            // values. Values that Load would refuse are stored all the same but not taken over.
+            if (Validation.CheckIPValid(ip) && IPValidation.IsValidPort(port).Code == Infrastructure.Enums.ErrorCode.NoError)
+            {
+                Apply(ip, port);
+            }
         }
         public void Save(string fullPath = null)
         {
-            throw new NotSupportedException();
+            // The shared configuration is written through onSaveCommand only, so without a path
+            // there is nothing to save to.
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                throw new NotSupportedException();
+            }
+
+            // Write errors are left to the caller, who would otherwise take the export for done.
+            File.WriteAllLines(fullPath, new string[]
+            {
+                IPAddressEntry + EntrySeparator + IPAddress.ToString(),
+                TCPPortEntry + EntrySeparator + TCPPort.ToString()
+            });
         }
 
         public void Load(string fullPath = null)
         {
             try
             {
-                string ipaddr = configuration.DMRIPAddr.ToString();
+                // Without a path the values come from the shared configuration and entries is null.
+                // A missing file or entry throws and ends in the catch below.
+                Dictionary<string, string> entries = null;
+                if (!string.IsNullOrEmpty(fullPath))
+                {
+                    entries = ReadEntries(fullPath);
+                }
+
+                string ipaddr = entries == null ? configuration.DMRIPAddr.ToString() : entries[IPAddressEntry];
                 // An invalid address returns before the port is read, so neither value is applied
                 // and the earlier defaults stay.
                 if (Validation.CheckIPValid(ipaddr) == false)
@@ -77,7 +113,7 @@
                     return;
                 }
 
-                string port = configuration.DMRTCPPort;
+                string port = entries == null ? configuration.DMRTCPPort : entries[TCPPortEntry];
                 // int.Parse throws on non-numeric text, which lands in the catch and shows the
                 // generic failure dialog instead of the port warning.
                 if (IPValidation.IsValidPort(int.Parse(port)).Code != Infrastructure.Enums.ErrorCode.NoError)
@@ -86,14 +122,40 @@
                     return;
                 }
 
-                string[] ipAddressSplit = ipaddr.Split('.');
-                networksetting.IPAddress = new IPAddressBytes(Convert.ToByte(ipAddressSplit[0]), Convert.ToByte(ipAddressSplit[1]), Convert.ToByte(ipAddressSplit[2]), Convert.ToByte(ipAddressSplit[3]));
-                networksetting.TCPPort = Convert.ToInt32(port);
+                Apply(ipaddr, Convert.ToInt32(port));
             }
             catch (Exception)
             {
                 CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess);
             }
+        }
+        // Expects values that have already passed the address and port checks.
+        private void Apply(string ip, int port)
+        {
+            string[] ipAddressSplit = ip.Split('.');
+            networksetting.IPAddress = new IPAddressBytes(Convert.ToByte(ipAddressSplit[0]), Convert.ToByte(ipAddressSplit[1]), Convert.ToByte(ipAddressSplit[2]), Convert.ToByte(ipAddressSplit[3]));
+            networksetting.TCPPort = port;
+        }
+        private static Dictionary<string, string> ReadEntries(string fullPath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(fullPath))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf(EntrySeparator);
+                if (separator < 0)
+                {
+                    throw new FormatException();
+                }
+
+                // Add throws on a repeated name, so an ambiguous file is refused.
+                entries.Add(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+            }
+            return entries;
         }
         public bool Connect(string ip, int port)
         {
